Every rainy day is the same: full strength from hour 6 until hour 22, with drops or flakes visible only when rain is almost at its maximum. Rainy days should differ in when it rains, for how long and how hard, sometimes with dry breaks. Each must still bring some rain and be over by hour 22. Visible precipitation should be thinner in light rain, and dry breaks should clear completely. The daily rain chance stays, though which later days are rainy may shift. The rain hint should appear when rain begins, and a manually set debug goal must still hold until hour 22.

The weather decision is a single yes or no per day. When the hour changes to `RAIN_START_HOUR`, which is 6, and `raingoal` is 0, `MakeRainDecision` draws one float and compares it with `dailyrainprobability`. If the draw is lower, `raingoal` becomes 1. Nothing else happens until `RAIN_END_HOUR`, which is 22, when a positive goal is reset to 0. Every rainy day is therefore sixteen hours at the maximum, and there is no way to get a shower, a drizzle or a late storm.

The goal is already a float, and `UpdateCurrentRain` moves `rainnow` towards it gradually, so intermediate strengths are possible in principle. The visuals are what stops them from being useful. `UpdateParticleEmitter` switches the effect on only when `rainnow > 0.9f`, and it is either on or off. A goal of 0.5 would never show a single drop, and a goal of 0.92 would show the same drops as a goal of 1. Varying the goal alone is not enough, because the particles have to follow it as well.

I want a plan for the whole day, made once at hour 6 and then followed hour by hour. The alternative is to roll again every hour, but that changes what `dailyrainprobability` means, because sixteen small chances are not one daily chance, and it produces noise instead of recognisable weather. With a plan, the first draw is still compared with the same probability, and only a rainy day goes on to decide what kind of rain it gets.

The plan is a `float[]` with one strength for each hour from 6 up to but not including 22, so it has sixteen entries. Indexing from the start hour ties the array to the rain window, and any hour outside the window simply means a goal of 0. This also removes a dependency on hitting hour 22 exactly: if the clock ever jumps past it, the next hour that is processed still turns the planned rain off.

The variety comes from a small table of `RainyDay` entries, each with a weight, a number of showers, ranges for dry and wet hours, a strength range and a transition speed. There are four kinds: steady rain, drizzle, passing showers and a storm. Keeping these numbers in a table means that tuning the weather does not involve touching the planning loop. The weights are 3, 2, 3 and 2, so three rainy days in ten are passing showers on average.

A rainy day must contain rain, otherwise the configured chance would quietly shrink. The longest dry spell before a first shower is the storm's, at most 10 hours, which always leaves room in a window of 16. The shortest wet spell is 1 hour, so the first shower is never empty. Later showers may not fit. Their length is cut to what remains of the window, and the loop stops when nothing remains, so no shower runs into hour 22.

Each wet hour gets its own strength, so a long steady day is not flat. Showers of three hours or more are weaker in their first and last hours, by a factor of 0.6, which makes them build up and tail off. The weakest possible result is a drizzle hour of 0.4 tapered to 0.24. That is above the new visibility limit of 0.1, so every planned wet hour can actually be seen.

As an example, suppose the roll at hour 6 succeeds. Today the goal is 1 at hour 6 and stays 1 until 22. With passing showers, a first dry spell of 2 hours, a first shower of 3 hours and strengths that all come out as 0.7, the goal stays 0 at hours 6 and 7. It is then 0.42 at hour 8, 0.7 at hour 9, 0.42 at hour 10 and 0 again at hour 11, until the next shower begins.

For the particles I record the emission rate of every `ParticleSystem` in the effect during `Initialize`, before anything has scaled it, and I multiply these recorded rates by a density. The density is 0 at a `rainnow` of 0.1 and 1 at a `rainnow` of 1, so full rain still uses the full rate. At a `rainnow` of 0.5 the present condition shows nothing, while the new one emits at about 44 percent. Always scaling from the recorded rates matters, because scaling the current value would compound with every call. I include child systems because a weather effect may well have splashes or a second layer. The multiplier behaves most simply with a constant emission rate, so the prefabs' emission settings still have to be checked.

Dry breaks expose a flaw in `UpdateCurrentRain`. It ignores changes of 0.0001 or less, including the last one. If `rainnow` is 0.00005 and the goal is 0, `newrainnow` is 0, the difference is below the limit and the assignment is skipped on every frame. `rainnow` then never reaches 0, and `UpdateWeatherVisuals` never runs for a truly dry state. With several showers a day this can happen several times. When the remaining distance fits within this frame's step, the value should land exactly on the goal. The limit still applies to all other steps, so a frame with no simulated time changes nothing, and a debug goal above 1 still settles at the clamp without refreshing the visuals forever.

`debugRainGoal` needs care, because the plan now writes the goal every hour and would overwrite a value set by hand. The setter therefore discards the plan and restores the default transition speed. Without a plan, `FollowPlan` leaves the goal alone, so a value of 0.5 set at hour 10 lasts until the check at hour 22 resets it, as it does now. Setting 0 during a shower also keeps the rest of that day dry.

The hint is shown today at the moment of the decision, which is also when the rain starts. With a plan these moments can be hours apart, and showing it at hour 6 under a clear sky would be confusing. I move it to the point where the goal rises from 0 to a planned strength. It is then requested once per shower instead of once per rainy day. Judging by its name, `OneTimeHintUtil` probably ignores repeated requests, but that should be confirmed.

Two effects reach beyond these methods. The rainy-day details use the same generator as the daily roll, so a rainy day now consumes more draws, and the rain pattern of later days for a given seed will differ. I accept that, because a separate clock-seeded generator would cut the details loose from the simulation's own generator. `BackdropManager` also exposes this tracker through its `rain` property, so anything that reads the rain strength there will see middle values held for hours rather than only in passing. Since the value already moves through that range, such readers probably cope.

Tests should fix the planning rules first. Over many seeds, every plan has sixteen entries, at least one of them is positive, and none is above 1 or positive but below 0.24. Passing showers are always separated by at least one dry hour. Further cases should check that a failed roll leaves the goal at 0 all day, that a debug goal survives hour changes before 22 and is cleared at 22, and that `rainnow` ends at exactly 0 after a shower.

@@ -19,9 +19,19 @@
         private const string RAIN_PREFAB_NAME = "RainMan";
         private const string SNOW_PREFAB_NAME = "SnowMan";
 
-        /// start and end rain at specific hours
+        /// rain only falls between these hours, and the whole day is planned at the start hour
         private const int RAIN_START_HOUR = 6;
         private const int RAIN_END_HOUR = 22;
+
+        /// rain strength above which rain drops or snow flakes become visible
+        private const float PARTICLES_MIN_RAIN = 0.1f;
+
+        /// showers of at least this many hours are weaker in their first and last hour
+        private const int TAPER_MIN_HOURS = 3;
+        private const float TAPER_STRENGTH = 0.6f;
+
+        /// default change of rain strength per simulated second
+        private const float DEFAULT_SPEED = 0.05f;
 
         /// constants
         public const float fognear = 500f;
@@ -35,19 +45,80 @@
         /// represent target world state as rain goal amount
         private float raingoal;
 
+        /// rain goal for each hour between start and end hours, null if nothing is planned
+        private float[] _plan;
+
+        /// all kinds of rainy days, strength goes from 0 (dry) to 1 (downpour)
+        private readonly List<RainyDay> _days = new List<RainyDay> {
+            // steady rain for most of the day
+            new RainyDay() {
+                weight = 3, showers = 1, speed = DEFAULT_SPEED,
+                dry = new RandomRangeF(0f, 4f),
+                wet = new RandomRangeF(9f, 16f),
+                strength = new RandomRangeF(0.7f, 1f)
+            },
+            // light drizzle that drags on
+            new RainyDay() {
+                weight = 2, showers = 1, speed = DEFAULT_SPEED,
+                dry = new RandomRangeF(0f, 5f),
+                wet = new RandomRangeF(8f, 16f),
+                strength = new RandomRangeF(0.4f, 0.6f)
+            },
+            // short passing showers with dry breaks
+            new RainyDay() {
+                weight = 3, showers = 3, speed = DEFAULT_SPEED,
+                dry = new RandomRangeF(1f, 4f),
+                wet = new RandomRangeF(1f, 4f),
+                strength = new RandomRangeF(0.5f, 0.8f)
+            },
+            // one heavy storm, which rolls in and clears up quickly
+            new RainyDay() {
+                weight = 2, showers = 1, speed = DEFAULT_SPEED * 2f,
+                dry = new RandomRangeF(3f, 10f),
+                wet = new RandomRangeF(3f, 7f),
+                strength = new RandomRangeF(0.9f, 1f)
+            }
+        };
+
         /// keep track of current world weather
         private float rainnow;
 
         private GameObject _fxgo;
         private ParticleSystem _fxemitter;
 
+        /// all particle systems of the effect, and their emission rates in full strength rain
+        private ParticleSystem[] _fxsystems;
+        private float[] _fxrates;
+
         private Mode _mode;
 
         /// so we don't have to do state checks every frame
         private enum Mode { Rain, Snow }
 
-        // speed of rain update animation
-        private float speed = 0.05f;
+        /// describes one kind of rainy day
+        private class RainyDay {
+
+            /// how often this kind is picked, relative to the others
+            public float weight;
+
+            /// how many showers to fit into the day
+            public int showers;
+
+            /// speed of rain update animation on this day
+            public float speed;
+
+            /// dry hours before each shower, the maximum must leave room for the first shower
+            public RandomRangeF dry;
+
+            /// length of each shower in hours, at least one
+            public RandomRangeF wet;
+
+            /// rain strength, picked separately for each hour of a shower
+            public RandomRangeF strength;
+        }
+
+        // speed of rain update animation, depends on the kind of rainy day
+        private float speed = DEFAULT_SPEED;
 
         internal void Initialize (Vector3 pos, float bgwidth) {
 
@@ -73,6 +144,9 @@
             // fetch emitter component
             this._fxemitter = this._fxgo.GetComponent<ParticleSystem>();
 
+            // remember full strength emission before anything scales it
+            StoreEmissionRates();
+
             // set initial value
             this._fxgo.SetActive(false);
 
@@ -82,6 +156,8 @@
 
         internal void Release () {
             _fxemitter = null;
+            _fxsystems = null;
+            _fxrates = null;
             GameObject.Destroy(_fxgo);
             _fxgo = null;
         }
@@ -118,6 +194,9 @@
                 return raingoal;
             }
             set {
+                // manual goal replaces whatever was planned for the day
+                _plan = null;
+                speed = DEFAULT_SPEED;
                 raingoal = value;
             }
         }
@@ -162,14 +241,105 @@
                 raingoal = 0;
             }
 
-            // (re)start rain, hour change should only occur once per call to Update
+            // decide on the new day, hour change should only occur once per call to Update
             if(hour == RAIN_START_HOUR && raingoal == 0) {
+                _plan = null;
+
+                var rng = GetRng();
                 float prob = Game.serv.globals.settings.world.weather.dailyrainprobability;
-                if(GetRng().GenerateFloat() < prob) {
-                    raingoal = 1;
-                    OneTimeHintUtil.ShowHint("hints.rain");
+                if(rng.GenerateFloat() < prob) {
+                    PlanRainyDay(rng);
                 }
             }
+
+            FollowPlan(hour);
+        }
+
+        /// sets rain goal to what was planned for the given hour
+        private void FollowPlan (int hour) {
+
+            // nothing planned, leave the current goal alone
+            if (_plan == null) {
+                return;
+            }
+
+            // it's always dry outside of the planned hours
+            int index = hour - RAIN_START_HOUR;
+            bool planned = index >= 0 && index < _plan.Length;
+            float goal = planned ? _plan[index] : 0f;
+
+            // a shower is just starting
+            if (goal > 0 && raingoal == 0) {
+                OneTimeHintUtil.ShowHint("hints.rain");
+            }
+
+            raingoal = goal;
+        }
+
+        /// picks a kind of rainy day, and spreads its showers between start and end hours
+        private void PlanRainyDay (IRandom rng) {
+
+            var day = PickRainyDay(rng);
+
+            speed = day.speed;
+            _plan = new float[RAIN_END_HOUR - RAIN_START_HOUR];
+
+            int next = 0;
+            for (int i = 0; i < day.showers; i++) {
+
+                // wait for a bit before each shower
+                int first = next + GenerateHours(rng, day.dry);
+
+                // cut the shower short if it would go past the end hour
+                int length = Mathf.Min(GenerateHours(rng, day.wet), _plan.Length - first);
+                if (length <= 0) {
+                    break;
+                }
+
+                PlanShower(rng, day, first, length);
+                next = first + length;
+            }
+        }
+
+        /// fills in rain strength for each hour of a single shower
+        private void PlanShower (IRandom rng, RainyDay day, int first, int length) {
+
+            bool tapered = length >= TAPER_MIN_HOURS;
+
+            for (int i = 0; i < length; i++) {
+                float strength = rng.Generate(day.strength);
+
+                // longer showers build up first, and tail off at the end
+                if (tapered && (i == 0 || i == length - 1)) {
+                    strength *= TAPER_STRENGTH;
+                }
+
+                _plan[first + i] = strength;
+            }
+        }
+
+        /// weighted pick from all kinds of rainy days
+        private RainyDay PickRainyDay (IRandom rng) {
+
+            float total = 0f;
+            for (int i = 0, ni = _days.Count; i < ni; i++) {
+                total += _days[i].weight;
+            }
+
+            float roll = rng.GenerateFloat() * total;
+            for (int i = 0, ni = _days.Count; i < ni; i++) {
+                roll -= _days[i].weight;
+                if (roll < 0f) {
+                    return _days[i];
+                }
+            }
+
+            // only reachable through rounding errors
+            return _days[_days.Count - 1];
+        }
+
+        private int GenerateHours (IRandom rng, RandomRangeF range) {
+            return Mathf.FloorToInt(rng.Generate(range));
         }
 
         private void UpdateCurrentRain (float delta) {
@@ -180,11 +350,14 @@
             // clamp delta to not exceed `speed`
             float newdelta = delta.Clamp(-newspeed, newspeed);
 
+            // if the goal is within reach land exactly on it, so that dry breaks are completely dry
+            bool arrived = Math.Abs(delta) <= newspeed;
+
             // clamp rainnow value to [0, 1]
-            float newrainnow = (rainnow + newdelta).Clamp(0, 1);
-
-            // ignore tiny changes
-            bool skip = Math.Abs(newrainnow - rainnow) <= 0.0001f;
+            float newrainnow = (arrived ? raingoal : rainnow + newdelta).Clamp(0, 1);
+
+            // ignore tiny changes, except for the last one
+            bool skip = !arrived && Math.Abs(newrainnow - rainnow) <= 0.0001f;
             if (!skip) {
                 rainnow = newrainnow;
                 UpdateWeatherVisuals();
@@ -217,9 +390,36 @@
             }
         }
 
+        private void StoreEmissionRates () {
+
+            // effect can consist of several particle systems, this includes the main emitter
+            _fxsystems = _fxgo.GetComponentsInChildren<ParticleSystem>(true);
+            _fxrates = new float[_fxsystems.Length];
+
+            for (int i = 0; i < _fxsystems.Length; i++) {
+                _fxrates[i] = _fxsystems[i].emission.rateOverTimeMultiplier;
+            }
+        }
+
+        private void UpdateEmissionRates () {
+
+            // goes from 0 when particles first become visible, to 1 in full strength rain
+            float density = Mathf.InverseLerp(PARTICLES_MIN_RAIN, 1f, rainnow);
+
+            // always scale the stored rates, so that changes don't accumulate
+            for (int i = 0; i < _fxsystems.Length; i++) {
+                var emission = _fxsystems[i].emission;
+                emission.rateOverTimeMultiplier = _fxrates[i] * density;
+            }
+        }
+
         internal void UpdateParticleEmitter() {
 
-            bool enabled = rainnow > 0.9f;
+            bool enabled = rainnow > PARTICLES_MIN_RAIN;
+            if(enabled) {
+                UpdateEmissionRates();
+            }
+
             var activated = _fxgo.activeSelf;
 
             if(enabled && !activated) {
